FifoCache can lose track of keys when several threads write to it. If one thread unsets a key while another sets a new one, the new entry can stay in the cache without ever becoming a candidate for eviction, so it remains until someone unsets it or clears the cache. Unset also takes time proportional to the whole cache. We want every cached key to stay evictable whatever the interleaving of writers, and Unset to cost about the same at any cache size. Eviction order, return values and the current size limit must stay as they are. Writers may wait for each other.

The cache is two structures that must agree: a dictionary holding the values and a queue holding the keys in insertion order. Each is safe for concurrent use by itself, but nothing ties them together. Every writing method touches both in separate steps, so another writer can slip in between, and the bound only works for keys that are in both.

The clearest break is in Unset. It removes the key from the dictionary, then builds a new ConcurrentQueue from a filtered copy of the old one and assigns it to _fifoQueue. A Set on another thread that enqueues into the old queue after the copy has begun, but before the assignment, puts its key into an object about to be thrown away. The value sits in the dictionary and the key is in no queue. The eviction loop only removes what TryDequeue hands it, so that entry can no longer be evicted.

Take a size of 2 with A and B cached. Unset(A) starts copying, Set(C) enqueues into the old queue, and the assignment lands. The dictionary has B and C, the queue only B. Set(D) sees a count of 2, evicts nothing and leaves B, C, D. Set(E) evicts B, leaving C, D, E. Set(F) should evict C, the oldest, but the queue offers D, so C, E, F remain. C outlives everything added after it. Once more than two entries are stranded like this, each Set drains the queue completely and the count still stays above the limit.

Set has a smaller version of the same fault. AddOrUpdate runs its add factory before the key is actually inserted, and under contention it may run the factory and then find that another thread has added the key first. The factory enqueues as a side effect, so a key can be queued twice, and the leftover copy can later evict a fresh entry of the same key too early. A key can also be dequeued by another thread between its enqueue and its insert, which strands it again. Clear has a gap as well, between emptying the dictionary and swapping the queue.

The cost of Unset comes from the same design. ConcurrentQueue cannot drop an item from the middle, so the filter visits everything. With 10,000 keys queued, unsetting one means copying the other 9,999 into a new queue. DbCache builds this class with Guid keys and a configurable element count, so the size is not necessarily small.

The smallest remedy would be a lock around the existing code. That closes the races but keeps the full copy, and it would hold every other writer up while the copy runs, which makes the cost worse. Another option is to leave removed keys in the queue and skip them on eviction. Then a key that is unset and set again has two positions, and telling the stale one from the live one needs a stamp per entry. It also lets the queue grow without limit under repeated Set and Unset of one key, since eviction only runs above the size limit.

I prefer to keep the order in a LinkedList, with a plain Dictionary from each key to its node, and to guard both with one lock that all writers take. Unset looks up the node and unlinks it directly, with no walk over the other keys. Values stay in the ConcurrentDictionary with the same type, so reading a value needs no lock and no reader has to change. The price is a second hash table entry and a list node per key, plus writers queueing for a lock. The work inside that lock is a handful of lookups and pointer changes, apart from Clear, so I accept it.

Inside Set, the eviction loop now tests the length of the list rather than the dictionary count. Under the lock the two are equal, and the list is what the loop consumes, so each pass makes progress and First is never read on an empty list. The constructor hands cacheSize to ConcurrentDictionary as its capacity, which rejects negative values, so the limit is never below zero. With a limit of zero the loop empties the list and the new key then goes in alone, as happens today.

I keep the limit exactly as it stands, including the one extra entry. With size 2 and A, B, C set in turn, all three are present both before and after this work, because eviction only starts when the count exceeds the limit. Setting D then removes A and leaves B, C, D in either version. Tightening this to a strict bound would be a separate decision that changes what callers hold.

There is one further quirk I preserve on purpose. Eviction runs ahead of the lookup even when the key already exists. With A, B, C held at size 2, Set(A) evicts A first, adds it as a new key at the end and returns null. An ordinary update below that point returns the replaced value and leaves the key where it was. TryGetValue gives null for a missing key because TValue is a class, so the old value can be returned directly in both cases, with no closure to capture it.

Replaying the race, Set(C) now waits until Unset(A) finishes, or goes first; either way the list ends as B, C. Set(D) gives B, C, D, Set(E) evicts B, and Set(F) evicts C, leaving D, E, F. Clear takes the same lock and empties all three structures together, so a Set lands wholly before or wholly after it. A reader that runs in the middle of a write may still see an intermediate state, such as an evicted key gone before the new one arrives, which is already possible today.

Tests should pin the sequential behaviour first: the A to D example, an update returning the old value without moving the key, and a key that is unset and set again going to the end of the order. For the race, I would let several threads mix Set and Unset over a small set of keys, wait for them, then set cacheSize + 1 fresh keys from one thread and assert that only those keys remain. Any stranded entry fails that check. The header comment has to describe the lock, and the System.Linq import goes, since the filter in Unset was what needed it.

@@ -1,14 +1,14 @@
 /*
- * Bounds a concurrent dictionary by insertion order. Each newly added key is queued, and Set
- * evicts the oldest queued keys before it inserts. Get does not change the order, and updating an
- * existing key keeps its first place in the queue.
+ * Bounds a concurrent dictionary by insertion order. Each newly added key joins the end of the
+ * order, and Set evicts the oldest keys before it inserts. Get does not change the order, and
+ * updating an existing key keeps its place. Writers share one lock, so the dictionary and the
+ * order hold the same keys whenever that lock is free. Readers do not take it.
  */
 namespace Evvitor.Plugin.DatabaseStorage.CacheImplementations
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Linq;
     using Evvitor.Base.Framework.FrameworkServices.Utilities;
 
     public class FifoCache<TKey, TValue> : CacheBase<TKey, TValue>
@@ -18,7 +18,15 @@
 
         private readonly int _cacheSize;
 
-        private ConcurrentQueue<TKey> _fifoQueue;
+        // Held by every method that changes the cache. It guards the two order fields below and
+        // keeps them in step with _cacheDictionary.
+        private readonly object _writeLock = new object();
+
+        // The cached keys, oldest first.
+        private readonly LinkedList<TKey> _insertionOrder;
+
+        // Finds a key's place in _insertionOrder without walking the list.
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _orderNodes;
 
         public FifoCache(int cacheSize, string contextId, int logInterval)
             : base(contextId, logInterval)
@@ -26,7 +34,8 @@
             this._cacheSize = cacheSize;
             // The initial capacity matches cacheSize.
             this._cacheDictionary = new ConcurrentDictionary<TKey, TValue>(10, cacheSize);
-            this._fifoQueue = new ConcurrentQueue<TKey>();
+            this._insertionOrder = new LinkedList<TKey>();
+            this._orderNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
             this.IsLoaded = true;
         }
 
@@ -34,9 +43,12 @@
 
         public override void Clear()
         {
-            this._cacheDictionary.Clear();
-            // The queue is replaced by a new one rather than drained.
-            this._fifoQueue = new ConcurrentQueue<TKey>();
+            lock (this._writeLock)
+            {
+                this._cacheDictionary.Clear();
+                this._insertionOrder.Clear();
+                this._orderNodes.Clear();
+            }
         }
 
         public override int Count()
@@ -78,29 +90,29 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Eviction runs before the insert and only while Count exceeds _cacheSize. With size 2
-            // and 2 entries, nothing is evicted and a new key makes 3. The next new key first
-            // trims the count back to 2, then adds one.
-            while (this._cacheDictionary.Count > this._cacheSize && this._fifoQueue.TryDequeue(out TKey oldestKey))
+            lock (this._writeLock)
             {
-                _ = this._cacheDictionary.TryRemove(oldestKey, out TValue _);
+                // Eviction runs before the insert and only while the count exceeds _cacheSize.
+                // With size 2 and 2 entries, nothing is evicted and a new key makes 3. The next
+                // new key first trims the count back to 2, then adds one.
+                while (this._insertionOrder.Count > this._cacheSize)
+                {
+                    TKey oldestKey = this._insertionOrder.First.Value;
+                    this._insertionOrder.RemoveFirst();
+                    _ = this._orderNodes.Remove(oldestKey);
+                    _ = this._cacheDictionary.TryRemove(oldestKey, out TValue _);
+                }
+
+                // Only a new key joins the order. An update returns the replaced value and keeps
+                // the key's place, while oldValue is null for a new key.
+                if (!this._cacheDictionary.TryGetValue(key, out TValue oldValue))
+                {
+                    this._orderNodes[key] = this._insertionOrder.AddLast(key);
+                }
+
+                this._cacheDictionary[key] = value;
+                return oldValue;
             }
-
-            TValue oldValue = null;
-
-            // Only the add factory enqueues the key. An update therefore returns the replaced
-            // value and keeps the key's queue position, while oldValue stays null for a new key.
-            _ = this._cacheDictionary.AddOrUpdate(key, k =>
-            {
-                this._fifoQueue.Enqueue(key);
-                return value;
-            }, (k, ov) =>
-            {
-                oldValue = ov;
-                return value;
-            });
-
-            return oldValue;
         }
 
         public override TValue Unset(TKey key)
@@ -110,12 +122,18 @@
                 throw new ArgumentNullException("key");
             }
 
-            // The key is also taken out of the queue, so a later Set queues it afresh.
-            _ = this._cacheDictionary.TryRemove(key, out TValue oldValue);
-            // Filtering copies the whole queue, so each Unset takes time linear in the number of
-            // queued keys.
-            this._fifoQueue = new ConcurrentQueue<TKey>(this._fifoQueue.Where(k => !EqualityComparer<TKey>.Default.Equals(k, key)));
-            return oldValue;
+            lock (this._writeLock)
+            {
+                // The key also leaves the order, so a later Set adds it at the end afresh.
+                if (this._orderNodes.TryGetValue(key, out LinkedListNode<TKey> node))
+                {
+                    this._insertionOrder.Remove(node);
+                    _ = this._orderNodes.Remove(key);
+                }
+
+                _ = this._cacheDictionary.TryRemove(key, out TValue oldValue);
+                return oldValue;
+            }
         }
     }
 }
